The elevated configuration tool always gets the language of the calling thread's UI culture. Let a caller optionally choose another culture for the tool, without switching the culture of its own thread, which affects more than this launch. Callers that choose nothing must get today's behaviour.

UpdateSettings builds the tool's arguments from the verb ChangeRoamingSettings, XmlData and the first two letters of Thread.CurrentThread.CurrentUICulture.Name. The form takes AssemblyPath and XmlData from its caller, but the language has no such input. A caller that wants the tool in another language has to change the thread's UI culture around the launch, and that also changes every resource lookup on that thread in the meantime.

I add an optional public field, ToolCulture, next to the two existing inputs, and UpdateSettings falls back to the thread's UI culture while it is null. A plain string holding the code would be shorter, but it would let a caller pass "de-DE" or "german" straight into the argument line. With a CultureInfo the same two-letter rule applies to both sources, so the tool keeps receiving the form of code it receives today. I spell the type with its namespace, so no import is needed.

With a thread culture of de-DE, the present line ends the arguments with "de", and the new lines do the same while ToolCulture is null. If the caller sets ToolCulture to fr-FR on that thread, the present code has no way to express it, and the new code ends the arguments with "fr". DragonWrapper sets only AssemblyPath and XmlData before it uses the form, so it stays on the fallback and its launch is unchanged.

The invariant culture has an empty name, so Substring(0, 2) throws inside the try block. That is true of the thread's culture today and stays true for either source; a caller on such a thread can now avoid it by choosing a real culture. The field has to be set before UpdateSettings runs, which its comment should say, and the comment on the arguments must stop naming the UI culture as the only source. A test should pin the last argument for a null ToolCulture and for one that differs from the thread's, and check that the thread's own culture is untouched.

@@ -29,6 +29,12 @@
         public int Ret;
         public string AssemblyPath;
         public string XmlData;
+        /// <summary>
+        /// Optional culture whose language is passed to the tool. While it is null, the UI culture
+        /// of the thread that runs UpdateSettings is used. It has to be set before UpdateSettings
+        /// runs to have an effect.
+        /// </summary>
+        public System.Globalization.CultureInfo ToolCulture;
         /// <summary>
         /// This flag and the next make sure SecondPaint is raised only once per form instance.
         /// </summary>
@@ -67,9 +73,13 @@
             Trace.LogEnter("FrmElevatedSEConfigTool", "UpdateSettings");
             try
             {
-                // Arguments are the verb, XmlData and the first two letters of the UI culture
-                // name, so "de-DE" gives "de". The tool's folder is the folder of AssemblyPath.
-                Ret = ObjectFactory.GetInstance<ProcessHelper>(true).StartElevated("SpeechExecConfigurationTool.exe", Path.GetDirectoryName(AssemblyPath), string.Format("{0} {1} {2}", "ChangeRoamingSettings", XmlData, Thread.CurrentThread.CurrentUICulture.Name.Substring(0, 2)), int.MaxValue);
+                // A culture chosen by the caller wins over the UI culture of the current thread,
+                // which itself is left as it is.
+                System.Globalization.CultureInfo culture = ToolCulture ?? Thread.CurrentThread.CurrentUICulture;
+
+                // Arguments are the verb, XmlData and the first two letters of the culture name,
+                // so "de-DE" gives "de". The tool's folder is the folder of AssemblyPath.
+                Ret = ObjectFactory.GetInstance<ProcessHelper>(true).StartElevated("SpeechExecConfigurationTool.exe", Path.GetDirectoryName(AssemblyPath), string.Format("{0} {1} {2}", "ChangeRoamingSettings", XmlData, culture.Name.Substring(0, 2)), int.MaxValue);
             }
             catch (UserCanceledElevationException)
             {
